The template-mode filtering in GetValidationResultsOnEditTemplateMode is written out twice, once for the whole-template case and once per named property. Both spell out the same steps, yet only the loop needs a defensive copy of a shared variable, so a fix to one can easily miss the other or break it. The matching rule should be stated once and apply to both cases. Callers must get the same results in the same order, and the event must still be validated only when the template has failures. With no failures, any empty sequence is acceptable, not necessarily a list.

Both branches do the same job. Each materialises the template's results, checks whether there are any, asks getValidationResults for the event's results, and keeps those whose PropertyName also appears among the template failures. The only real difference is where the template results come from: validateObject for the whole template, or validateProperty for one name. The loop then merges its pieces with Union, which the null branch does not need.

The awkward part is templResults. It is declared once at the top and reassigned on every pass, while the Where filter is deferred and runs only when the caller enumerates. That is why the loop takes an includeResults copy and why two comments warn about capturing. The null branch captures templResults directly, which is safe only because nothing reassigns it there. Anyone copying that shorter form into the loop would make every filter read the last property's failures.

I want the rule in one private method, GetMatchingResults, which takes the event, the property names, the template's results and the getValidationResults delegate. Its failures variable is local to each call, so every deferred filter holds its own list and the capture hazard disappears instead of being guarded by a comment. A lighter option is to declare templResults inside the loop body, which removes the copy but leaves the two filters duplicated. I prefer the method because it deals with both problems.

Timing matters here, so GetMatchingResults must be an ordinary method and not an iterator. With yield, the ToList call and the call to getValidationResults would both slip to enumeration time. As a plain method it materialises the template results at once, calls getValidationResults at once if there are failures, and defers only the Where, just as the present lines do. Properties are therefore still handled in turn, with the template check for one name followed by the event validation it triggers before the next name is looked at. I also leave the PropertyName comparison inside the deferred filter instead of collecting names early, so the moment those names are read does not move.

Take propertyNames holding "Name" and "Date", where the template fails only on "Name" and the event yields r1 for "Name" and r2 for "Date". Today the first pass finds a failure, calls getValidationResults, filters to r1 and unions it in; the second pass finds nothing and skips its block. With the shared method the first pass gives the same filtered sequence holding r1, and the second gives an empty list that is unioned in harmlessly. The result is r1 both times, and the event is validated once both times. If propertyNames is null and the whole template fails only on "Date", both forms pass null on to getValidationResults and return r2.

The one difference is in the loop when no named property fails. At present list stays the List created at the start; afterwards it is a chain of unions over empty lists. It enumerates to nothing either way, and the declared return type is only IEnumerable, so a caller would have to cast to notice. The header comment promises an empty list, so I change that wording to an empty sequence. A property that passes also adds one more Union layer, which should not matter for the handful of names an edit form probably supplies.

Union stays in the loop and out of the shared method. It drops equal results, and the null branch has no such step now, so putting it in the common code could remove duplicates that whole-template callers currently receive. I also keep passing the full propertyNames to getValidationResults on each failing property, because narrowing it to one name could change what the delegate returns.

A test should pin the two examples above, with a counting delegate to confirm that the event is not validated when the template is clean. The most valuable case has two named properties that both fail with different PropertyName values: both event results must come back, in order, when the sequence is enumerated after the method returns. That is the case a wrongly shared capture would break. A null propertyNames case with duplicate event results should show that the duplicates survive.

@@ -2,7 +2,7 @@
  * Keeps only those event validation results whose property names also fail validation on the
  * template. When propertyNames is null, the whole template is validated once. Otherwise each named
  * property is validated on the template, and the matching event results are merged into one
- * sequence. If the template produces no failures, an empty list is returned.
+ * sequence. If the template produces no failures, an empty sequence is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,50 +24,43 @@
             where TIEvent : class
             where TIEventTemplate : class, IBusinessObject
         {
-            // Reassigned for each property in the loop, so lambdas must not capture it directly.
-            IEnumerable<IValidationResult> templResults;
             IEnumerable<IValidationResult> list = new List<IValidationResult>();
 
 
             if (propertyNames == null)
             {
-                templResults = validateObject(template).ToList();
-
-                if (templResults.Any())
-                {
-                    // In this branch propertyNames is null, and that null is passed on to
-                    // getValidationResults unchanged.
-                    list = getValidationResults(
-                        evt,
-                        propertyNames)
-                        .Where((l => templResults.Select((t => t.PropertyName)).Contains(l.PropertyName)));
-                }
+                // The null propertyNames is passed on to getValidationResults unchanged.
+                list = GetMatchingResults(
+                    evt, propertyNames, validateObject(template), getValidationResults);
             }
             else
             {
                 foreach (var prop in propertyNames)
                 {
-                    templResults = validateProperty(template, prop).ToList();
-
-                    if (templResults.Any())
-                    {
-                        // Per-iteration copy for the deferred Where below. Without it, every
-                        // filter would read the last templResults assigned by the loop.
-                        var includeResults = templResults;
-
-                        var level1PropertyResults = getValidationResults(
-                            evt,
-                            propertyNames)
-                            .Where((l => includeResults.Select((t => t.PropertyName)).Contains(l.PropertyName)));
-
-                        // Union drops results that are equal under default equality, so several
-                        // properties matching the same result add it once.
-                        list = list.Union(level1PropertyResults);
-                    }
+                    // Union drops results that are equal under default equality, so several
+                    // properties matching the same result add it once.
+                    list = list.Union(GetMatchingResults(
+                        evt, propertyNames, validateProperty(template, prop), getValidationResults));
                 }
             }
             // The filtering is deferred and runs when the caller enumerates the result.
             return list;
         }
+
+        // Returns the event results whose property names are among the template failures. The
+        // event is validated only when there are such failures.
+        private static IEnumerable<IValidationResult> GetMatchingResults<TIEvent>(
+            TIEvent evt,
+            IEnumerable<string> propertyNames,
+            IEnumerable<IValidationResult> templateResults,
+            Func<TIEvent, IEnumerable<string>, IEnumerable<IValidationResult>> getValidationResults)
+        {
+            var failures = templateResults.ToList();
+
+            return failures.Any()
+                ? getValidationResults(evt, propertyNames)
+                    .Where(l => failures.Select(t => t.PropertyName).Contains(l.PropertyName))
+                : new List<IValidationResult>();
+        }
     }
 }
